Screens can only be opened with the precise view model type that is in the fragment map. A subclass of a registered view model, or a concrete class behind one of the interface entries, is rejected as unregistered, and its tab index is looked up under a type the map does not hold. Such types should resolve to the fragment and index of their closest registered ancestor or interface. Directly registered types must behave as they do today, and types with no match must still fail the same way. If several unrelated interfaces match equally well, opening the screen should fail with an error naming them.

The map answers one question, which fragment displays this view model, and at present it answers it by Type equality alone. GetFragmentTypeForViewModel makes a single TryGetValue call and throws an ArgumentException when the key is absent. GetIndexOfViewModelType hands the type straight to IndexOf over the keys. Neither looks at what the type derives from or implements.

That is awkward because the table itself holds interface keys. The comment on the map says there are three, and that they match only when the caller passes the interface Type itself. A class implementing one of those interfaces is exactly what the entry describes, yet asking with the class fails. Subclasses of registered classes have the same trouble: the fragment that shows the base can probably show the subclass too, but the map treats it as unknown.

The index method makes this more than theoretical. The view pager provider calls it with tabViewModel.GetType(), which always yields the concrete runtime type and never an interface. A tab whose class is a specialised version of a registered one is therefore searched for under a type the keys do not contain. What comes back is up to the IndexOf extension, probably -1, so every such tab would get the same meaningless position.

One remedy the code already suggests is to register every concrete type, as the exception message advises. That works, but each subclass then repeats its base's fragment, and the interface entries stop earning their place. I prefer to teach the lookup about the type hierarchy and keep explicit registration as the way to override it.

The first rule I want is that an exact entry always wins. The fragment method keeps its TryGetValue as the opening step and returns at once on success, so a registered type never reaches the new search. This matters where a registered class derives from another registered class: each has to keep its own fragment, whatever its parents map to.

After a miss, the search walks from the type up through BaseType. The order inside each level needs thought. Checking all base classes first and interfaces only at the end would be shorter, but it gives a poor answer for a class that derives from a general registered dialog view model and adds a registered interface of its own. The interface is the more precise statement there, yet the general base would win. So at each level I check the class as a key, then the registered interfaces that this level introduces, and only then move to the base.

GetInterfaces returns inherited interfaces along with declared ones, so introduced has to be computed. I collect the base type's interfaces into a set and skip any that appear there; they get their turn when the walk reaches the class that brought them in. Without that subtraction, an interface implemented high up the chain would beat a registered class sitting between it and the starting type. An interface Type passed as the argument has no BaseType, so the set is empty and its parent interfaces are considered directly.

One level may introduce more than one registered interface. If one extends another, the more derived one is clearly the better match, and I drop the broader one whichever order reflection lists them in. If they are unrelated there is no sound way to choose, and picking the first would make navigation depend on the order of GetInterfaces. So the search returns every remaining candidate and lets each public method decide what several mean.

For the fragment method, several candidates is an error. It stays an ArgumentException, the kind already used for an unresolvable type, but its message names the candidates and asks for an explicit registration, which settles the matter because exact keys win. No candidates gives the existing message with unchanged wording. A null argument still reaches TryGetValue first, so it still throws ArgumentNullException before any walking happens.

The index method should not start throwing, since its present form leaves odd input to the extension. When there is exactly one candidate it asks for that key's position; otherwise it passes the original type through, as today. A null argument makes the walk end immediately with nothing found, so null also reaches IndexOf as before. Registered types are found on the first step and keep their current position.

Take a class derived from PartnerCenterViewModel with no entry or registered interface of its own. Today the lookup fails and the caller gets the message beginning "Cannot find fragment type for viewModel:". Afterwards the first level finds nothing, the second finds PartnerCenterViewModel, and the result is typeof(TabbedShareView), the same fragment its parent gets. For PartnerCenterViewModel itself, both versions return typeof(TabbedShareView) from the first lookup.

For the index, take a subclass of TradeAppViewModel in the same position. The comment places TradeAppViewModel at index 0, as the first entry. Today the subclass is searched for as itself and the extension returns its not-found value; afterwards it resolves to TradeAppViewModel and gives 0. The consequence is that two sibling subclasses without entries share an index. They already probably share a not-found value today, but if the pager needs distinct numbers within one set of tabs, those classes still need entries of their own; how the provider uses the number remains to be checked.

I do the walk with plain loops over Type, List and HashSet, which need only the namespaces the file already relies on for Type and Dictionary. The cost of reflection falls on a navigation that would otherwise have thrown, and on the index method only when the type has no direct entry. The comments at the head of the file, on the map and on both methods describe exact matching, so they have to change along with the behaviour.

Tests should pin a registered type returning its own fragment, a subclass returning its parent's, and a class behind an interface key returning that entry's fragment. The case worth the most care is a class that has a registered base and itself introduces a registered interface, where the interface must win. Beyond those, I would cover a class implementing two unrelated registered interfaces, which must raise the ambiguity error while its index call does not throw, and a wholly unrelated type, which must still produce the present message.

@@ -1,9 +1,11 @@
 /*
  * Maps each registered view model type to the Android fragment or dialog fragment type that
  * displays it, using one static dictionary built when the class is first used. Navigation code
- * passes a view model's Type to GetFragmentTypeForViewModel, which looks it up by exact key and
- * throws, with a hint on where to register, when there is no match. GetIndexOfViewModelType
- * returns where a view model type sits among the dictionary's keys, not a fragment type. Several
+ * passes a view model's Type to GetFragmentTypeForViewModel, which looks it up by exact key first
+ * and then by its closest registered base class or interface. It throws, with a hint on where to
+ * register, when there is no match or when several interfaces match equally well.
+ * GetIndexOfViewModelType follows the same rules and returns where the matching view model type
+ * sits among the dictionary's keys, not a fragment type. Several
  * view models share one fragment, so the mapping only works from view model to fragment. No code
  * here adds entries after construction, so every new screen must be added to the initializer.
  */
@@ -227,7 +229,9 @@
 namespace Mobile.Droid.miriNex.Navigation
 {
     /// <summary>
-    /// Type safe method to link ViewModels to Fragments
+    /// Type safe method to link ViewModels to Fragments. A view model without an entry of its own
+    /// uses the entry of its closest registered base class or interface, so an explicit entry is
+    /// only needed when a derived view model has a different fragment.
     /// </summary>
     public static class ViewModelToFragmentTypeMap
     {
@@ -239,8 +243,9 @@
         /// unusable. Values may repeat: BlotterFilterSettingsView serves the four blotter filter
         /// view models (TradingCentral and Autochartist symbol aliases, broker messages and
         /// accounts). AutochartistDetailsView and TradingCentralTargetDetailsView each serve both a
-        /// trade-app view model and a blotter view model. Three keys are interface types, and they
-        /// match only when callers pass that interface Type itself.
+        /// trade-app view model and a blotter view model. Three keys are interface types. They match
+        /// the interface Type itself and also classes that implement it, unless such a class has an
+        /// entry of its own or a closer registered type.
         /// </summary>
         private static readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
         {
@@ -403,36 +408,99 @@
         };
 
         /// <summary>
-        /// Resolves the fragment type by exact Type equality, so a subclass of a registered view
-        /// model, or a concrete class behind one of the interface keys, finds no entry unless that
-        /// exact Type is also registered. For example, typeof(PartnerCenterViewModel) yields
+        /// Resolves the fragment type by exact Type equality first. A type without an entry of its
+        /// own, such as a subclass of a registered view model or a concrete class behind one of the
+        /// interface keys, gets the fragment of its closest registered type. An ArgumentException is
+        /// thrown when nothing matches, or when several unrelated interfaces match at the same
+        /// level. For example, typeof(PartnerCenterViewModel) yields
         /// typeof(TabbedShareView), and typeof(BrokerMessagesViewModel) yields
         /// typeof(BlotterFilterSettingsView).
         /// </summary>
         public static Type GetFragmentTypeForViewModel(Type viewModelType)
         {
-            // TryGetValue avoids a bare KeyNotFoundException and lets the method raise an
-            // ArgumentException whose message names the missing type and the class where it should
-            // be registered. A null viewModelType makes TryGetValue itself throw
-            // ArgumentNullException before this check is reached.
-            if (!_map.TryGetValue(viewModelType, out var fragmentType))
+            // An exact entry always wins over anything inherited. A null viewModelType makes
+            // TryGetValue itself throw ArgumentNullException before the hierarchy is searched.
+            if (_map.TryGetValue(viewModelType, out var fragmentType))
+                return fragmentType;
+
+            var registeredTypes = FindRegisteredViewModelTypes(viewModelType);
+
+            if (registeredTypes.Count == 0)
                 throw new ArgumentException($"Cannot find fragment type for viewModel: {viewModelType}. Register new view models in {nameof(ViewModelToFragmentTypeMap)}");
 
-            // Reached only when the lookup succeeds, so the result is never null, because every
-            // value in the table comes from a typeof expression.
-            return fragmentType;
+            // Choosing one of several unrelated interfaces would depend on reflection order, so
+            // the view model has to be registered explicitly instead.
+            if (registeredTypes.Count > 1)
+            {
+                var candidates = string.Join(", ", registeredTypes);
+                throw new ArgumentException($"Ambiguous fragment type for viewModel: {viewModelType}. It matches {candidates}. Register it explicitly in {nameof(ViewModelToFragmentTypeMap)}");
+            }
+
+            return _map[registeredTypes[0]];
         }
 
         /// <summary>
         /// Gives the view model type's position in the key sequence through an IndexOf extension on
         /// the key collection, since Dictionary's KeyCollection has no IndexOf member of its own.
-        /// That extension decides what comes back for an unregistered or null type. The position
-        /// follows the dictionary's enumeration order, which the Dictionary contract does not
-        /// promise to match declaration order. For this table, which is only filled by the
-        /// initializer, it follows the entry order in practice. Inserting, removing or moving an
-        /// entry therefore shifts the indices of the entries after it; for example,
-        /// TradeAppViewModel, listed first, would sit at index 0.
+        /// A type without an entry of its own gets the position of its closest registered type, so
+        /// view models that share such a type also share an index. The extension decides what comes
+        /// back for a null type or one with no single match. The position follows the dictionary's
+        /// enumeration order, which the Dictionary contract does not promise to match declaration
+        /// order. For this table, which is only filled by the initializer, it follows the entry
+        /// order in practice. Inserting, removing or moving an entry therefore shifts the indices of
+        /// the entries after it; for example, TradeAppViewModel, listed first, would sit at index 0.
         /// </summary>
-        public static int GetIndexOfViewModelType(Type viewModelType) => _map.Keys.IndexOf(viewModelType);
+        public static int GetIndexOfViewModelType(Type viewModelType)
+        {
+            var registeredTypes = FindRegisteredViewModelTypes(viewModelType);
+
+            return _map.Keys.IndexOf(registeredTypes.Count == 1 ? registeredTypes[0] : viewModelType);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and stops at the first level that
+        /// has a match. At each level the class itself is checked before the interfaces it
+        /// introduces. The result is empty when nothing matches, and holds more than one type only
+        /// when unrelated registered interfaces are introduced at the same level.
+        /// </summary>
+        private static IReadOnlyList<Type> FindRegisteredViewModelTypes(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (_map.ContainsKey(type))
+                    return new[] { type };
+
+                var interfaceTypes = GetIntroducedRegisteredInterfaces(type);
+                if (interfaceTypes.Count > 0)
+                    return interfaceTypes;
+            }
+
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// Returns the registered interfaces that the type adds to those of its base class, without
+        /// the ones that another returned interface already extends.
+        /// </summary>
+        private static List<Type> GetIntroducedRegisteredInterfaces(Type type)
+        {
+            // GetInterfaces also reports inherited interfaces; those belong to a base class level.
+            var inheritedTypes = new HashSet<Type>(type.BaseType?.GetInterfaces() ?? Type.EmptyTypes);
+            var result = new List<Type>();
+
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (!_map.ContainsKey(interfaceType) || inheritedTypes.Contains(interfaceType))
+                    continue;
+
+                if (result.Exists(x => interfaceType.IsAssignableFrom(x)))
+                    continue;
+
+                result.RemoveAll(x => x.IsAssignableFrom(interfaceType));
+                result.Add(interfaceType);
+            }
+
+            return result;
+        }
     }
 }
